Every request made through the REST service blocks the calling thread until the server answers, and there is no way to bound that wait. A server that accepts the connection but never replies holds the caller for the HTTP client's built-in default, and the failure then looks like any other 502. Callers need to be able to set a per-instance request timeout. When it runs out, the result should be clearly recognisable as a timeout. Instances that never set it must behave exactly as they do now. File uploads are out of scope.

UseHttpClient creates a fresh HttpClient on every call and passes only a handler carrying the shared cookie container. It sets nothing else on the client. executeRequest runs that method on a pool thread and blocks on Result. Every wrapper (authenticate, getMessages, the template calls, sendMessage) therefore waits as long as the HttpClient allows. Nothing in the class lets a caller shorten that wait.

When the client finally gives up, the catch block in UseHttpClient turns the exception into a new HttpResponseMessage with status BadGateway. The reason phrase comes from the exception or its inner exception. A timeout from HttpClient surfaces as a TaskCanceledException, so today it probably arrives as a 502 with a reason like "A task was canceled.". A caller cannot tell that apart from a refused connection or a server error rejected by EnsureSuccessStatusCode.

I want a nullable TimeSpan property, RequestTimeout, on the instance. It needs a private backing field and a validating setter. Null means "leave the HttpClient default alone", which keeps every existing instance unchanged. The ServiceUtil code builds its service with the two-argument constructor and never touches a timeout, so it keeps today's behaviour exactly.

The value is per instance rather than static like url and cookies. A timeout is a caller's policy, and a static would let one instance quietly change another's waits. A constructor overload is not needed, since the setter is enough.

The setter must reject values that HttpClient.Timeout itself rejects: zero, negatives other than System.Threading.Timeout.InfiniteTimeSpan, and anything beyond int.MaxValue milliseconds. If it didn't, the error would appear only later. It would happen inside UseHttpClient, on the line that applies the timeout, which runs before the try. It would then come back through executeRequest as an exception-wrapped response. Failing at assignment with ArgumentOutOfRangeException points at the real mistake.

In UseHttpClient, right after the client is constructed, I assign client.Timeout when requestTimeout has a value. In the catch block I keep the existing reason phrase and the BadGateway status as they are. After them, I add one narrow case. If the exception is a TaskCanceledException and a timeout was configured, the status becomes GatewayTimeout and the reason phrase says "Request timed out after N seconds", where N is the configured TotalSeconds. Without a token, cancellation in this send path can only come from the client's own timeout, so this check is sound.

I limit the 504 to instances with a configured timeout on purpose. Reclassifying the default-timeout case too would change results that existing callers may compare against. The wrappers that test P1Status.Value != 200 keep working, because 504 is just another non-200 code. InfiniteTimeSpan never cancels, so it never produces the new status.

Two examples. With RequestTimeout left null and a silent server, nothing changes: after the default wait the caller gets 502 with whatever message the cancellation carried. With RequestTimeout set to 30 seconds, the same server yields status 504 and reason "Request timed out after 30 seconds" after about thirty seconds. A server that answers 500 within the limit still gets 502 from EnsureSuccessStatusCode either way.

Some paths are not covered. The hasInternet probe uses WebClient and stays as it is, so the timeout does not bound that extra request. The upload path goes through UploadService and never reaches UseHttpClient, so the property's documentation has to say uploads are unaffected.

Three comments become inaccurate and need mending. The file header says failures become a 502. The executeRequest summary says send failures arrive as a 502. The UseHttpClient summary describes only the 502 replacement.

Tests should pin down five things. First, setting zero or a negative span throws, while InfiniteTimeSpan is accepted. Second, a null timeout leaves the client at its default. Third, a configured timeout against a stalled endpoint yields GatewayTimeout with the expected reason. Fourth, a cancellation without a configured timeout still yields BadGateway. Fifth, a non-success status within the limit still maps to BadGateway.

@@ -3,7 +3,8 @@
  * account in the path and the password and a ts timestamp in the query. They probe connectivity,
  * then block in executeRequest while UseHttpClient sends the request. UseHttpClient builds the
  * HttpRequestMessage through prepareRequest and processUri, logs the URL with passwords masked,
- * and turns send or status failures into a 502 response instead of throwing. The base URL and the
+ * and turns send or status failures into a 502 response instead of throwing, or into a 504 when
+ * an optional per-instance request timeout runs out. The base URL and the
  * cookie container are static, so all instances share them. Wrapper methods parse the response
  * text into the entity classes.
  */
@@ -104,6 +105,27 @@
         public log4net.ILog P1Log { get { return log; } set { log = value; } }
 
         /// <summary>
+        /// How long UseHttpClient waits for a response before giving up. Null keeps the HttpClient
+        /// default. Zero, negative values other than System.Threading.Timeout.InfiniteTimeSpan, and
+        /// values above int.MaxValue milliseconds are rejected. Uploads go through UploadService and
+        /// the connectivity probe uses WebClient, so neither is affected.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+        private TimeSpan? requestTimeout = null;
+
+        /// <summary>
         /// Authenticate the user and password. 
         /// </summary>
         public RestResponse authenticate(String username, String password)
@@ -743,7 +765,8 @@
         /// Runs UseHttpClient on a pool thread and blocks on Result, so its awaits need nothing
         /// from the blocked caller's synchronization context. Exceptions arrive as
         /// AggregateException and are wrapped in a RestResponse. Failures of the HTTP send itself
-        /// arrive instead as a 502 response from UseHttpClient.
+        /// arrive instead as a 502 response from UseHttpClient, or as a 504 when a RequestTimeout
+        /// is set and runs out.
         /// </summary>
         RestResponse executeRequest(RestRequest restRequest)
         {
@@ -766,11 +789,12 @@
             return restResponse;
         }
         /// <summary>
-        /// Each call creates a new HttpClient that shares the static cookie container.
-        /// prepareRequest runs outside the try, so a malformed URL or header throws to
-        /// executeRequest. Anything thrown while sending or checking the status is caught and
-        /// replaced by a new 502 Bad Gateway response that carries the exception message as its
-        /// reason.
+        /// Each call creates a new HttpClient that shares the static cookie container and uses
+        /// RequestTimeout when it is set. prepareRequest runs outside the try, so a malformed URL
+        /// or header throws to executeRequest. Anything thrown while sending or checking the status
+        /// is caught and replaced by a new 502 Bad Gateway response that carries the exception
+        /// message as its reason; a configured RequestTimeout that runs out gives 504 Gateway
+        /// Timeout instead.
         /// </summary>
         protected internal async Task<HttpResponseMessage> UseHttpClient(RestRequest restRequest)
         {
@@ -778,6 +802,10 @@
             {
                 CookieContainer = cookies
             });
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
             var request = prepareRequest(restRequest);
             HttpResponseMessage response = null;
             try
@@ -846,6 +874,13 @@
                     response.ReasonPhrase = e.Message;
                 }
                 response.StatusCode = System.Net.HttpStatusCode.BadGateway;
+                // With a configured timeout, a cancelled send means the wait ran out; without one
+                // the result stays 502 as before.
+                if (e is TaskCanceledException && requestTimeout.HasValue)
+                {
+                    response.ReasonPhrase = "Request timed out after " + requestTimeout.Value.TotalSeconds + " seconds";
+                    response.StatusCode = System.Net.HttpStatusCode.GatewayTimeout;
+                }
             }
             log.Info("HttpClient done [" + response.StatusCode + "] : " + response.ReasonPhrase );
             return response;
